The day collection of a scheme spells out the same rules several times. Rebuilding the list, renumbering and deleting each carry their own test for rows that are marked as deleted, and the check whether a day exists repeats the matching condition of the lookup that returns the day. Anyone who adjusts one of these rules has to find every copy, and a missed copy lets the table and the list disagree. State each rule once and keep the code simpler to read. Callers must notice no difference: same days, same order, same results.

The class rests on two small rules. A row counts as a day of the scheme only while its RowState is not Deleted, and a day matches when both its scheme and its program number agree. The first rule stands in three places: as an if inside the loop that fills Items, and as a Where in the loops that renumber and remove rows. The second stands in Contains as an Any condition and again in GetSchemeDayByProgramAndSchemeId as a FirstOrDefault condition. The copies agree today, so this is no bug, but nothing keeps them in agreement.

The row rule matters more than its length suggests. A DataTable keeps a row marked as deleted until changes are accepted, and reading a column of such a row in the normal way throws. Any new loop over the table that forgets the test would therefore fail as soon as a pending deletion exists, or wrap a row that should be gone. I want one private method, LiveRows, that answers which rows count, and I want the three loops to start from it.

LiveRows returns the filtered rows in table order and does no sorting. Only the renumbering loop needs an order, so its OrderBy on program_sequence_no stays there, where the reader sees why it is needed. Sorting inside the shared method would be wrong, because the list is filled in table order today and would come out in a different order whenever the table itself is not sorted.

The method is a deferred query rather than a copied list. For filling Items that is enough, since that loop only reads the rows. The renumbering loop goes through OrderBy, which buffers its input before handing out the first row, so it behaves as it does now. The removing loop takes rows out of the table while it walks them, so it must keep its ToList. I put that condition in the comment of the method, because it is the one mistake a later caller could easily make.

The removing loop can also lose a level. It sorts every live row, copies them all, and then skips each one whose number differs from programId. Sorting has no influence on which rows go, and rows that share the number compare equal anyway. Filtering on the number before the copy says directly what is meant. The order of the two filters matters: the deleted test has to run first, so that program_sequence_no is never read from a deleted row, and starting from LiveRows guarantees that.

Take a table with rows numbered 1, 3 and 4, where 3 is marked as deleted. The present fill loop visits all three and adds items for 1 and 4; the new one receives only 1 and 4 and adds the same two items. The renumbering loop gets 1 and then 4 either way. For removal, take live rows 1, 2 and 3 with programId 2: today the copy holds three rows and the if lets one through, while afterwards the copy holds just row 2 and that row is removed. Rows 1 and 3 stay in both cases.

For the lookups, I let Contains ask GetSchemeDayByProgramAndSchemeId and compare the answer with null. That method already takes the Lock and returns null when no loaded day matches, so Contains needs neither its own lock nor its own condition. The opposite direction would not work, as a yes or no cannot yield the day. A separate shared predicate would also do, but it adds a member where an existing one suffices. Since null now carries meaning for a second method, the comment there should say so.

Public signatures stay as they are, and Scheme and SchemeVersioning, which call Add and DeleteAll, need no change. One corner differs in form: handing the constructor a null table fails both ways, only with another exception type, and that is never a valid call. Tests should pin down that a row marked as deleted yields no item, that items follow table order even when the numbers do not ascend, that removing one number leaves the other rows alone, and that Contains agrees with the lookup for a present and an absent number.

@@ -65,14 +65,20 @@
             lock (Lock)
             {
                 Items.Clear();
-                foreach (STSCHEMEDAYRow row in _data.Rows)
+                foreach (var row in LiveRows())
                 {
-                    if (row.RowState != System.Data.DataRowState.Deleted)
-                    {
-                        Items.Add(new SchemeDay(ConnectedUser, row));
-                    }
+                    Items.Add(new SchemeDay(ConnectedUser, row));
                 }
             }
+        }
+
+        /// <summary>
+        /// The rows of _data that are not marked as deleted, in table order. The query runs while it
+        /// is enumerated, so a caller that removes rows from the table has to copy the result first.
+        /// </summary>
+        private IEnumerable<STSCHEMEDAYRow> LiveRows()
+        {
+            return _data.Where(x => x.RowState != System.Data.DataRowState.Deleted);
         }
 
         /// <summary>
@@ -98,7 +104,7 @@
         public void Update()
         {
             int posInGrid = 1;
-            foreach (var aRow in _data.Where(x => x.RowState != System.Data.DataRowState.Deleted).OrderBy(x => x.program_sequence_no))
+            foreach (var aRow in LiveRows().OrderBy(x => x.program_sequence_no))
             {
                 if (aRow.program_sequence_no > posInGrid)
                 {
@@ -130,12 +136,9 @@
             {
                 aSchemeDaysTa.Delete(_schemeId, programId);
                 // remove the deleted program from the in-memory data
-                foreach (var aRow in _data.Where(x => x.RowState != System.Data.DataRowState.Deleted).OrderBy(x => x.program_sequence_no).ToList())
+                foreach (var aRow in LiveRows().Where(x => x.program_sequence_no == programId).ToList())
                 {
-                    if (aRow.program_sequence_no == programId)
-                    {
-                        _data.Rows.Remove(aRow);
-                    }
+                    _data.Rows.Remove(aRow);
                 }
                 // Accepts changes on the whole table, so any other pending edits are marked as
                 // saved as well.
@@ -161,18 +164,16 @@
 
         public bool Contains(int programId)
         {
-            lock (Lock)
-            {
-                // Checks the loaded items only, not the database.
-                return Items.Any(x => x.SchemeId == _schemeId && x.ProgramSequenceNo == programId);
-            }
+            // Checks the loaded items only, not the database.
+            return GetSchemeDayByProgramAndSchemeId(programId) != null;
         }
 
         public SchemeDay GetSchemeDayByProgramAndSchemeId(int programId)
         {
             lock (Lock)
             {
-                // Returns null when no loaded day has that program number.
+                // Returns null when no loaded day has that program number; Contains relies on
+                // that.
                 return Items.FirstOrDefault(x => x.SchemeId == _schemeId && x.ProgramSequenceNo == programId);
             }
         }
